The production list in the spell factory shows each spell's remaining time once, when the factory starts, and never updates it. A spell keeps reading "10m" long after it has finished. Everything under half a minute reads "0m". Only whole minutes are ever shown, so short spells say almost nothing.

The entries should count down live while the factory works. They should show seconds when less than a minute is left and say clearly when a spell is done. There should also be an inspector option to choose between minutes-and-seconds and whole minutes for longer times.

Today Start builds one entry in the production list for every spell in spellsInProduction. It sets the entry's "Text" child once to Mathf.RoundToInt(spell.remainingTime / 60) + "m" and stores the entry in spell.button. After that, FixedUpdate takes one second off the first unfinished spell each time the timer runs out. Nothing writes the text again. The number on screen is therefore a snapshot from load time. A spell that finishes while the player watches still shows its old minute count, and so does every spell queued behind it.

The formatting itself has two problems. It divides by 60 and rounds, so anything under 30 seconds becomes "0m". Mathf.RoundToInt also rounds halves to even, so 150 seconds gives 2.5, which rounds to 2 and shows "2m". The comment above that line claims "3m", which is wrong. A player looking at a 29-second spell and a finished spell cannot tell them apart. A 90-second spell reads "2m", also from rounding to even, which overstates the wait by half a minute.

I want one place that turns a remaining time into display text, and one place that pushes that text to every entry. The formatter is a private method that takes the float remainingTime. It returns "Ready" when the value is zero or below, matching the `remainingTime <= 0` test the file already uses to decide a spell is finished. Otherwise it takes Mathf.CeilToInt of the remaining time. I use the ceiling rather than rounding so that a fractional value never reads as a smaller number than what is really left. Under 60 whole seconds it returns seconds only, such as "29s". Longer times depend on a new public inspector bool. When the bool is on, which is the default, the text is "2m 30s", or just "2m" when the seconds come out even. When it is off, the text is the old whole-minute expression, kept word for word so anyone who prefers the old look gets exactly what they had above a minute.

The refresh method walks spellsInProduction. For each spell it looks up the "Text" child of spell.button and sets its Text component through the formatter. I call it inside the once-per-second branch of FixedUpdate, right before `timer = time;`. That branch already runs only when the building is not under construction, so while isBuilding is true the numbers freeze along with the countdown. That is correct, because no time is being spent. Refreshing every entry each second, not just the one that was decremented, is deliberate. It is the simplest way to catch the moment a spell flips to "Ready". The list is short and the work runs once a second, so the cost does not matter.

One alternative the code suggests is to update the text only for the spell whose remainingTime was decremented, inside the existing `break` branch. That would leave a finished spell's text one step behind, because the decrement that takes it to 0 is its last touch, and it would not handle entries whose spell was already finished at load. Another alternative is to hang the refresh off the `count > beforeFinishedSpells` check. That only fires when a spell completes, so the running countdown would still be frozen. The per-tick refresh covers both cases.

Edge cases decide most of the defensive code in the refresh. The remove button calls SpellsManager.RemoveSpell with the entry, and that very likely destroys the entry's GameObject. If the spell object is ever still in the list at that point, or its button was never set, spell.button compares equal to null under Unity's overloaded equality, and I skip it. I also skip when the "Text" child or its Text component is missing, instead of throwing inside FixedUpdate every second. Start itself calls Find("Text") without checks, and I leave that alone because it runs once on entries it just instantiated from a known prefab.

Spells added later through SpellsManager go into spellsInProduction directly. Their list entries are probably created there with spell.button assigned in the same way. If so, the per-tick refresh picks them up too and overwrites whatever text SpellsManager gave them with the live value. That still has to be checked, but no caller changes are needed. The fields other files read, spellsInProduction and allSpellsFinsihed, are untouched, as is SetSpellsInsideGameobject.

The initial text in Start now goes through the same formatter. The entry is right from the first frame and does not jump format a second later. I replace the comment there, because its "150 seconds shows as 3m" example was never true and the line no longer rounds to minutes anyway. The comment at the top of FixedUpdate gains a line saying the countdown text is refreshed on each tick.

Some worked values with the option on. A spell at 150 seconds showed "2m" before and shows "2m 30s" now. One second later it shows "2m 29s", where before it stayed "2m" indefinitely. A spell at 29 seconds went from "0m" to "29s". A spell at 0 went from whatever its load-time value was to "Ready". A spell at exactly 120 shows "2m".

With the option off, 150 still gives "2m" through the unchanged rounding, and 29 gives "29s" instead of "0m". I accept that small visible change on purpose, because "0m" for a spell still in production is the confusing case the task is about.

The offline catch-up in Start subtracts `(int)seconds`, so values that come from saved data stay whole in practice. Ceiling and rounding therefore agree there. If a fractional value ever appears, the ceiling shows "1s" for 0.4 seconds left instead of "0s". That matches the `> .1f` test SetSpellsInsideGameobject uses, which treats such a spell as still in production.

A test should pin the formatter at its boundaries: 0 and a negative value give "Ready", 0.4 gives "1s", 59 gives "59s", 60 gives "1m", 61 gives "1m 1s", and 150 gives "2m 30s" with the option on and "2m" with it off. A play-mode test should run a factory with one 3-second spell for a few fixed-update seconds. It should see the entry text go "3s", "2s", "1s", "Ready". It should also check that destroying an entry's GameObject mid-countdown does not throw on the next tick.

No saved format changes. SavedSpell and SpellFactorySaves are untouched, and the new bool is an inspector setting with a default, so existing scenes and saves load as before.

@@ -36,6 +36,9 @@
     public bool allSpellsFinsihed;              // GLOBAL VARIABLES
     int beforeFinishedSpells;                   // GLOBAL VARIABLES
 
+    [Tooltip("Show minutes and seconds on the producing spell timers instead of whole minutes only")]
+    public bool showSecondsInTimer = true;      // GLOBAL VARIABLES
+
     // Start function
     void Start()
     {
@@ -82,9 +85,9 @@
         {
             GameObject producingSpell = Instantiate(producingSpellPrefab, FindObjectOfType<SpellsManager>().spellProducingContent.transform);
             producingSpell.transform.Find("Image").GetComponent<Image>().sprite = spell.icon;
-            // The remaining time is shown in whole minutes, rounded. For example, 150 seconds
-            // shows as "3m".
-            producingSpell.transform.Find("Text").GetComponent<Text>().text = Mathf.RoundToInt(spell.remainingTime / 60) + "m";
+            // The remaining time is formatted by FormatRemainingTime and kept up to date once per
+            // second from FixedUpdate while the spell counts down.
+            producingSpell.transform.Find("Text").GetComponent<Text>().text = FormatRemainingTime(spell.remainingTime);
             producingSpell.transform.Find("Remove").GetComponent<Button>().onClick.AddListener(() => 
             { 
                 FindObjectOfType<SpellsManager>().RemoveSpell(producingSpell, spell, this); 
@@ -109,6 +112,7 @@
 
         // Every second take 1 second off the first spell that is has remaining time
         // Only once per second
+        // Then refresh the countdown text of every producing spell entry
         if(timer <= 0 && !GetComponent<IsABuilding>().isBuilding)
         {
             if (spellsInProduction.Count > 0)
@@ -122,6 +126,7 @@
                     }
                 }
             }
+            RefreshProducingSpellTexts();
             timer = time;
         }
 
@@ -144,6 +149,57 @@
             }
             beforeFinishedSpells = count;
         }
+    }
+
+    // Rewrites the remaining time shown on each producing spell entry
+    void RefreshProducingSpellTexts()
+    {
+        foreach (Spell spell in spellsInProduction)
+        {
+            // Entries may have been destroyed or never created, so skip missing buttons
+            if (spell.button == null)
+            {
+                continue;
+            }
+
+            Transform textTransform = spell.button.transform.Find("Text");
+            if (textTransform == null)
+            {
+                continue;
+            }
+
+            Text text = textTransform.GetComponent<Text>();
+            if (text != null)
+            {
+                text.text = FormatRemainingTime(spell.remainingTime);
+            }
+        }
+    }
+
+    // Turns a remaining time in seconds into the text shown on a producing spell entry
+    string FormatRemainingTime(float remainingTime)
+    {
+        if (remainingTime <= 0)
+        {
+            return "Ready";
+        }
+
+        // Under a minute the seconds are always shown, so a short spell never reads as "0m"
+        int totalSeconds = Mathf.CeilToInt(remainingTime);
+        if (totalSeconds < 60)
+        {
+            return totalSeconds + "s";
+        }
+
+        if (!showSecondsInTimer)
+        {
+            // Whole minutes only, rounded to the nearest minute
+            return Mathf.RoundToInt(remainingTime / 60) + "m";
+        }
+
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+        return seconds == 0 ? minutes + "m" : minutes + "m " + seconds + "s";
     }
 
     IEnumerator StartSpellsCoroutine()
